Converting a task status to its WordPress record loses the fact that it was removed. A removed status with no WordPress record yet comes out Active, an existing record stays live after its status is removed, and a trashed record stays in the trash after its status is live again. The opposite direction already treats Trash as removed, so a round trip can bring deleted statuses back. Removed statuses should end up in Trash and live ones should leave it, with any other WordPress status on an existing record left alone.

The two directions of this converter disagree about removal. ConvertWordPressToJalneLix sets IsRemoved to true exactly when the record's Status equals WordPressStatus.Trash. ConvertJalneLixToWordPress does nothing in return: its own comment says that it never writes Status or reads IsRemoved, that a new record starts Active, and that a supplied one keeps whatever Status it had. Name, order, icon, completion and colour all go across, but the one flag that says the status is gone is dropped without any sign.

A round trip shows the damage. Take a TaskStatus with IsRemoved true and no target record. Today the result is a fresh WordPressTaskStatus whose Status is Active. Feed that record back through the other direction and IsRemoved is false, because Active is not Trash. A deleted status has come back to life just by being converted twice. With the mapping in place the first step gives Trash and the second gives IsRemoved true, so the flag survives.

The supplied-target case fails in both senses. With IsRemoved true and a record whose Status is Active, the record is renamed and recoloured, gets a new Timestamp, and is still Active. With IsRemoved false and a record in Trash, the record also gets all its fields refreshed and still sits in Trash, so a restored status never reappears. After the change the first record ends in Trash and the second ends Active. The second half matters as much as the first: a fix that only handled removal would make the trash a one-way door.

The tempting short fix is a single assignment choosing Trash or Active from IsRemoved on every conversion. I don't want that, because it would overwrite Status on records that already agree with the source. The reverse direction treats every value except Trash as live, which suggests that WordPressStatus probably has, or may gain, values beyond the two named here. If a supplied record carries such a value and the source is live, nothing is in dispute and the converter has no reason to flatten it to Active. So I only touch Status when the two sides disagree about removal.

That gives four combinations, and two of them need no write. Removed source with a trashed record, and live source with a record outside the trash, are both left as they are. Removed source with a record outside the trash moves to Trash. Live source with a trashed record moves to Active. Active is the only sensible destination in that last case: nothing the method receives says what the record's Status was before it was trashed, and Active is already what a brand-new record starts with.

The question of whether a record is trashed now comes up in both directions, so I put it in one small private helper, IsInTrash, and let the IsRemoved assignment use it too. The result of ConvertWordPressToJalneLix is the same comparison as before, so nothing changes for that direction. What I gain is that the two mappings cannot drift apart on what counts as trashed. The helper takes the whole record, as does ApplyRemovalState, which does the settling. Both are static, since neither needs the clock.

The new-record path can stay as it is. The record is still created Active, and the removal step runs afterwards along with the other field copies, so a removed source turns it to Trash without a second branch in the creation code. The step sits before the Timestamp assignment, and the stamp still comes from the injected clock on every call, whether or not Status moves. A null source is still rejected with the same exception before any of this is reached.

One consequence deserves thought: pushing a live status onto a trashed record now takes that record out of the trash, where before it stayed. That is the wanted outcome when the local side is the newer one. If somebody trashed the record on the WordPress side more recently, the sync ought to be converting the other way instead. Choosing the direction is not this converter's job; it is probably decided by comparing timestamps, and that still has to be checked, because a wrong choice there would now undo a trashing rather than merely refresh some fields.

One comment becomes false and has to move with the code. The one above the null-target check claims that Status is never written and IsRemoved never read, which is the very behaviour being fixed. The summary at the top speaks of the copied fields without mentioning removal, so I add the rule there. I also state the contract above ConvertJalneLixToWordPress, since leaving other statuses alone is the part a later reader is most likely to simplify away.

Tests should pin the combinations with a fixed clock. A removed source gives Trash both with no target and with an Active one; a live source gives Active with no target and with a trashed one. If WordPressStatus has a third value, a live source must leave it untouched and a removed source must replace it with Trash. A round trip starting from IsRemoved true should end with IsRemoved true. It is worth running at least one case through ConvertJalneLixToExternal, since the sync probably enters there.

@@ -1,9 +1,11 @@
 /*
  * Maps task statuses between the JalneLix TaskStatus and WordPressTaskStatus in both directions,
  * copying six fields each way, with Color on the JalneLix side matching StatusColor on the
- * WordPress side. The SyncConfig-taking overrides of SyncEntityConvertService ignore the config
- * and forward to the direction-specific methods. Each conversion fills the supplied target or a
- * new one, returns it, and stamps Timestamp from the injected clock instead of copying it.
+ * WordPress side. Removal travels both ways too: IsRemoved on the task status matches Trash on
+ * the WordPress record, and any other Status there counts as live. The SyncConfig-taking
+ * overrides of SyncEntityConvertService ignore the config and forward to the direction-specific
+ * methods. Each conversion fills the supplied target or a new one, returns it, and stamps
+ * Timestamp from the injected clock instead of copying it.
  */
 using System;
 using PELDEBEX.ServerCluster.Module;
@@ -21,6 +23,9 @@
             this._datetime = datetime;
         }
 
+        // Fills the WordPress record from the task status, its removal state included: a removed
+        // source ends in Trash, and a live one never does. Any other Status on a supplied record
+        // is left as it is while the source is live.
         internal WordPressTaskStatus ConvertJalneLixToWordPress(TaskStatus taskStatus,
             WordPressTaskStatus wordPressTaskStatus = null)
         {
@@ -29,8 +34,8 @@
                 throw new ApplicationException("taskStatus is null.");
             }
 
-            // A new WordPress record starts Active, while a supplied one keeps its Status, because
-            // this direction never writes Status or reads IsRemoved.
+            // A new WordPress record starts Active; ApplyRemovalState below moves it to Trash when
+            // the source is removed.
             if (wordPressTaskStatus == null)
             {
                 wordPressTaskStatus = new WordPressTaskStatus()
@@ -45,6 +50,7 @@
             wordPressTaskStatus.IconIndex = taskStatus.IconIndex;
             wordPressTaskStatus.IsCompleted = taskStatus.IsCompleted;
             wordPressTaskStatus.StatusColor = taskStatus.Color;
+            ApplyRemovalState(taskStatus, wordPressTaskStatus);
             // This is the conversion time, not the source's Timestamp, so converting one status
             // twice can yield different stamps.
             wordPressTaskStatus.Timestamp = this._datetime.UtcNow;
@@ -75,10 +81,38 @@
             taskStatus.Color = wordPressTaskStatus.StatusColor;
             // Only Trash marks the status removed; for example, Active gives IsRemoved false and
             // Trash gives true.
-            taskStatus.IsRemoved = wordPressTaskStatus.Status == WordPressStatus.Trash;
+            taskStatus.IsRemoved = IsInTrash(wordPressTaskStatus);
             taskStatus.Timestamp = this._datetime.UtcNow;
 
             return taskStatus;
+        }
+
+        // Writes Status only when the two sides disagree about removal, so that a live source does
+        // not flatten every other WordPress status to Active.
+        private static void ApplyRemovalState(TaskStatus taskStatus,
+            WordPressTaskStatus wordPressTaskStatus)
+        {
+            if (taskStatus.IsRemoved == IsInTrash(wordPressTaskStatus))
+            {
+                return;
+            }
+
+            if (taskStatus.IsRemoved)
+            {
+                wordPressTaskStatus.Status = WordPressStatus.Trash;
+            }
+            else
+            {
+                // The record is in Trash although the source is live. Its Status from before the
+                // trashing is unknown here, so it comes back the way a new record starts.
+                wordPressTaskStatus.Status = WordPressStatus.Active;
+            }
+        }
+
+        // Both directions use this one test, so they always agree on what counts as removed.
+        private static bool IsInTrash(WordPressTaskStatus wordPressTaskStatus)
+        {
+            return wordPressTaskStatus.Status == WordPressStatus.Trash;
         }
 
         public override TaskStatus ConvertExternalToJalneLix(SyncConfig syncConfig,
